The settings dialog's Show method does everything inline: it picks the captions for first-run versus settings mode in an if/else that assigns the same two properties in each branch. It also chooses between two near-identical warning calls when no supported IDE is found. That buries the actual flow of the dialog. The flow should read as a short sequence of steps, with every caption, message text and ordering kept exactly as it is.

Show currently opens with an if/else on firstTime that sets buttonSave.Text and this.Text in both branches. In the first-run branch the two get the same string, "Open Sample". Otherwise the button gets "OK" and the window gets the settings title. After filling the folder box and calling PrepareVersionsList, an empty vsVersionList leads to a nested if/else. It calls MessageBox.Show with one of two long literals, depending on VisualStudioHelper.Active.IsVSExpressInstalled. Only then does ShowDialog run and the ref values get written back. About half of Show is presentation detail, and the two MessageBox.Show calls differ only in their text.

I want Show to read as setup steps followed by ShowDialog and the OK write-back. I'll pull the caption logic into a private ApplyCaptions(firstTime). Inside it, the button caption comes from one conditional, and the window title reuses that caption in first-run mode. The warning goes into a private static WarnNoVisualStudio. It picks the message with a conditional on IsVSExpressInstalled and makes a single MessageBox.Show call. It can be static because it touches no form state, only the helper and MessageBox. The empty-list check stays in Show with its existing comment, so it is still clear that the dialog opens with an empty list after the warning.

One alternative is to move the warning into PrepareVersionsList, since that method already knows whether anything was added. I'd rather not. PrepareVersionsList fills and preselects the list and has no side effects beyond the combo box. Popping a message box from it would surprise anyone reusing it. Another option is to inline ternaries straight into Show. That shortens the lines but leaves the long message literals in the middle of the flow, which is the main readability cost today.

Behaviour must not move. The order stays the same: captions, then buttonCancel.Height, then textFolder.Text, then PrepareVersionsList, then the warning, then ShowDialog. The warning still comes before the modal loop. Both message literals are copied character for character, including their line breaks and existing wording, and so is the title string. Nothing about the ref parameters or the return value changes, so the configuration command's options.Show(false, ref samplesPath, ref visualStudioVersion) call compiles and behaves as before.

Two examples. With firstTime true, both the current and new code give buttonSave.Text and this.Text the value "Open Sample". With firstTime false, both give the button "OK" and the window the settings title. With no installed versions and IsVSExpressInstalled true, both show the Express-only message once and then open the dialog with an empty list. With IsVSExpressInstalled false, both show the "install one" message instead. The existing settings test finds the open form through Application.OpenForms. A test built the same way should pin down the button and window captions in both modes, so the extraction is guarded against drift.

@@ -18,24 +18,14 @@
         /// OK.
         /// </summary>
         public DialogResult Show(bool firstTime, ref string folder, ref VisualStudioVersion vsVersion) {
-            if (firstTime) {
-                this.buttonSave.Text = "Open Sample";
-                this.Text = "Open Sample";
-            } else {
-                buttonSave.Text = "OK";
-                this.Text = "DX CodeCentral Example Runner Settings";
-            }
+            ApplyCaptions(firstTime);
             buttonCancel.Height = buttonSave.Height;
             this.textFolder.Text = folder;
             PrepareVersionsList(vsVersion);
             // When no installed version is found, a warning is shown, but the dialog still opens
             // with an empty list.
-            if (vsVersionList.Items.Count == 0) {
-                if (VisualStudioHelper.Active.IsVSExpressInstalled) {
-                    MessageBox.Show("We detected that your system has only Visual Studio Express installed. This tool doesn't support Express editions yet. \r\nPlease download the .dxsample file using Save As..., change its extension to .zip and extract the project manually.");
-                } else
-                    MessageBox.Show("You don't have any version of Visual Studion installed on your system. You should install one to open our samples.");
-            }
+            if (vsVersionList.Items.Count == 0)
+                WarnNoVisualStudio();
             DialogResult result = this.ShowDialog();
             if (result == DialogResult.OK) {
                 folder = textFolder.Text;
@@ -61,6 +51,17 @@
             if (vsVersionList.Items.Count > 0)
                 vsVersionList.SelectedIndex = selectedIndex;
         }
+        private void ApplyCaptions(bool firstTime) {
+            string caption = firstTime ? "Open Sample" : "OK";
+            buttonSave.Text = caption;
+            this.Text = firstTime ? caption : "DX CodeCentral Example Runner Settings";
+        }
+        private static void WarnNoVisualStudio() {
+            string message = VisualStudioHelper.Active.IsVSExpressInstalled
+                ? "We detected that your system has only Visual Studio Express installed. This tool doesn't support Express editions yet. \r\nPlease download the .dxsample file using Save As..., change its extension to .zip and extract the project manually."
+                : "You don't have any version of Visual Studion installed on your system. You should install one to open our samples.";
+            MessageBox.Show(message);
+        }
         private void buttonChange_Click(object sender, EventArgs e) {
             folderBrowserDialog1.SelectedPath = textFolder.Text;
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
